The cell picker in the tutorial editor only takes one cell per click, so marking a block or a long row for a tutorial step means a click on every single cell, and clearing it costs the same again. Let the designer switch the picker, from the inspector or a UI toggle, into a mode where two clicks on opposite corners select or clear everything between them. Hidden cells should not be swept in by accident, and the numbering must stay predictable because cell order is kept. With the mode off, which is the default, clicks must behave exactly as now.

The picker edits a panel's position list one cell at a time. actionOnClickItem flips the clicked button, then either appends a copy of its position to currList or removes the matching entry, and finally renumbers the buttons. Nothing in that method knows about any cell except the one passed in, so the cost of marking an area grows with the number of cells in it. A 3×4 block takes twelve clicks, and twelve more to clear.

The list is the panel's own inputPosition, as the comment on currList says, and the number on each button is an index into it. The order of entries is therefore part of what the designer is authoring, not an accident of storage. Any bulk operation has to append in an order the designer can foresee, and it must not disturb the indices of cells that are already selected.

I want a mode rather than a new gesture. Reading a modifier key inside the click handler would work without any UI, but it would tie this component to a particular keyboard input setup, which nothing in the class does so far. A public boolean that starts as false, plus an action method taking a bool, suits the way the class already exposes inspector fields and action methods. A Toggle can drive the method directly, and a scene that never mentions the field keeps single-cell clicks.

Since the mode stays on until someone switches it off, clicks should work in pairs. If each click filled from the previous one, two separate blocks could not be marked without leaving the mode in between. So the first click sets a corner, the second fills to it, and the corner is then forgotten. The first click also toggles its own cell at once, which gives the designer visible feedback without any new graphics.

The state applied to the rectangle should come from the corner, not from the second cell. Suppose the corner has just been selected and the second click lands on a cell that was already selected. Toggling the second cell and spreading its new state would clear the whole block, the opposite of what the first click announced. Reading cornerItem.select makes the first click decide between selecting and clearing, and the second only decides how far it reaches.

Take an empty list, with clicks on (0,0) and then (1,2), both cells and everything between them visible. Under the present lines the list ends as (0,0), (1,2), numbered 0 and 1. With the mode on, the first click gives (0,0) at index 0, and the second adds (0,1), (0,2), (1,0), (1,1) and (1,2) at indices 1 to 5. With the mode off, the same two clicks still give just the two entries.

The walk starts at the corner and moves towards the second cell, with a step of 1 or -1 on each axis. That matters when the second cell lies above or to the left. Clicking (2,2) and then (0,2) on an empty list should number them 0 for (2,2), 1 for (1,2) and 2 for (0,2), so a straight line follows the direction in which the designer drew it. Always sweeping from the smallest coordinate would append (0,2) before (1,2), which reads backwards.

The toggle and the list update belong together, so I move them into one helper used by both paths. It returns early when the button already has the requested state. This is what protects existing numbering during a fill, because a selected cell inside the rectangle is neither appended again nor moved. An ordinary click always requests the opposite of item.select, so the early return never applies there, and the existing sequence of activateSelect followed by the test on item.select is kept intact.

Hidden tiles need a decision. The picker creates buttons for them, and a direct click on one goes through the same handler as any other, so that must keep working. A rectangle drawn across a gap in the board, however, probably is not meant to pick the gap. I skip hidden cells while filling with selection, except for the cell actually clicked. When clearing, I skip nothing, because a hidden entry that survived inside a cleared block would be an unpleasant surprise.

To know which buttons are hidden, I record them as the picker is built, at the point where the tile is still at hand. Looking the tile type up again at click time would depend on levelConfig still matching the buttons on screen, and keeping a small list of buttons avoids that assumption. Cells are found by their position rather than by computing an index, for the same reason. The search is linear for each cell, which is harmless for the 63 buttons of a 9×7 field.

A remembered corner must not outlive its button. Rebuilding the picker destroys the old buttons, so resetElementsField is the right place to drop both the corner and the hidden list. Relying on Unity's null comparison for destroyed objects would be fragile, since destruction is deferred. Switching the mode also forgets the corner, so turning it off and on again never completes a half-finished rectangle. A click made while the mode is off clears it too, which covers code that writes the field directly.

Clicking the corner a second time deserves its own meaning. Treating it as a rectangle of one cell would do nothing, because that cell already has the state. Toggling it back is more useful, as it lets the designer abandon a corner placed by mistake. One limit remains: if the corner click removed a cell, taking it back appends the cell at the end, so its old index is not restored. That is also what deselecting and reselecting gives today, so I leave it alone.

The saved format does not change. TutorialConfig passes config.inputPosition to actionSelectItems, and a fill appends the same kind of PVector2 copies to that list as single clicks do. LevelConstructor serialises whatever getConfig returns, so filled cells need no special handling there. The only outward additions are the inspector field and the method for the toggle. A scene still has to wire up a control before designers can switch the mode from the UI.

Tests should pin down the mode-off path first: one click, one entry added or removed. After that I would check the two ordered examples above, a fill over a cell that is already selected keeping its index, and a fill whose second click lands on a selected cell. A hidden cell in the middle should be skipped when selecting and removed when clearing, while a hidden second corner should be selected. Finally, reopening the picker or switching the mode after one corner click should make the next click start a fresh corner.

@@ -4,7 +4,9 @@
  * loadConfig rebuilds the panels from saved records, and getConfig gathers their records in panel
  * order. When a panel asks for cells, the picker is rebuilt from the level's tile mask and bound
  * to that panel's position list. Clicks then edit that list directly, and the number on each
- * button shows the cell's index in it.
+ * button shows the cell's index in it. With fillRectangle on, clicks work in pairs: the first one
+ * sets a corner and the second one gives every cell of the rectangle between them the corner's
+ * state.
  */
 using m3core.v3;
 using m3core.v3.cmp;
@@ -28,12 +30,29 @@
         public GridLayoutGroup gridLayout;
 
         /// <summary>
+        /// When true, two clicks in the picker select or clear a whole rectangle of cells. When
+        /// false, each click changes only the clicked cell.
+        /// </summary>
+        public bool fillRectangle = false;
+
+        /// <summary>
         /// While this is null, actionCreateConfig does nothing. actionResetConfigs is what creates
         /// the list.
         /// </summary>
         public List<TutorialConfig> configs;
 
         private List<TutorialBtnSelect> items;
+
+        /// <summary>
+        /// The buttons in items that stand for hidden tiles. Filling a rectangle does not select
+        /// them.
+        /// </summary>
+        private List<TutorialBtnSelect> hiddenItems;
+
+        /// <summary>
+        /// The first corner of a rectangle that waits for its second click, or null.
+        /// </summary>
+        private TutorialBtnSelect cornerItem;
 
         /// <summary>
         /// This is the selecting panel's own inputPosition list, not a copy.
@@ -120,6 +139,16 @@
             configs = new List<TutorialConfig>();
         }
 
+        /// <summary>
+        /// Switches rectangle filling on or off. It takes a bool so that a UI Toggle can call it.
+        /// </summary>
+        public void actionFillRectangle(bool fill)
+        {
+            fillRectangle = fill;
+            // A corner set before the switch must not be completed by a later click.
+            cornerItem = null;
+        }
+
         public void actionSelectItems(List<PVector2> position)
         {
             // Later clicks mutate this list, which is the panel's config.inputPosition.
@@ -130,9 +159,33 @@
 
         public void actionOnClickItem(TutorialBtnSelect item)
         {
+            if (fillRectangle && cornerItem != null && cornerItem != item)
+            {
+                // The corner's click has decided between selecting and clearing, so the state of
+                // the second cell does not matter.
+                applyRectangle(cornerItem, item, cornerItem.select);
+                cornerItem = null;
+            }
+            else
+            {
+                applySelect(item, !item.select);
+                // A second click on the corner only toggles it back and drops it.
+                cornerItem = (fillRectangle && cornerItem == null) ? item : null;
+            }
+            updateElementsField();
+        }
+
+        private void applySelect(TutorialBtnSelect item, bool select)
+        {
+            // A cell that already has the wanted state keeps its entry and its index.
+            if (item.select == select)
+            {
+                return;
+            }
+
             // The button is toggled first so that select already holds the new state when it is
             // tested below.
-            item.activateSelect(!item.select);
+            item.activateSelect(select);
             if (item.select)
             {
                 // A copy is appended, so a new selection gets the highest index, e.g. the third
@@ -145,7 +198,47 @@
                 // number the buttons.
                 currList.Remove(item.pos);
             }
-            updateElementsField();
+        }
+
+        private void applyRectangle(TutorialBtnSelect from, TutorialBtnSelect to, bool select)
+        {
+            // The walk leads from the first corner to the second, so new indices grow in the
+            // direction in which the rectangle was drawn.
+            int stepI = to.pos.i < from.pos.i ? -1 : 1;
+            int stepJ = to.pos.j < from.pos.j ? -1 : 1;
+            int countI = Mathf.Abs(to.pos.i - from.pos.i) + 1;
+            int countJ = Mathf.Abs(to.pos.j - from.pos.j) + 1;
+
+            for (int i = 0; i < countI; i++)
+            {
+                for (int j = 0; j < countJ; j++)
+                {
+                    TutorialBtnSelect item = findItem(from.pos.i + i * stepI, from.pos.j + j * stepJ);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Hidden cells are selected only when clicked themselves, but clearing
+                    // covers them too.
+                    if (select && item != to && hiddenItems.Contains(item))
+                    {
+                        continue;
+                    }
+                    applySelect(item, select);
+                }
+            }
+        }
+
+        private TutorialBtnSelect findItem(int posI, int posJ)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].pos.i == posI && items[i].pos.j == posJ)
+                {
+                    return items[i];
+                }
+            }
+            return null;
         }
 
         private void updateElementsField()
@@ -190,6 +283,10 @@
                     }
 
                     items.Add(btn);
+                    if (tile.typeTile == m3core.v3.type.TypeTile.HIDE)
+                    {
+                        hiddenItems.Add(btn);
+                    }
                 }
             }
         }
@@ -217,6 +314,9 @@
                 }
             }
             items = new List<TutorialBtnSelect>();
+            // Both refer to the destroyed buttons, so they are dropped together with them.
+            hiddenItems = new List<TutorialBtnSelect>();
+            cornerItem = null;
         }
     }
 }
